Metadata text has to carry an accuracy and an area code even when nobody knows them. Text that stops after the extent values is rejected, and text that goes straight from the extent to an authority has the authority misread as accuracy and area code, then lost. Please make both trailing values optional when reading, keeping 999 and 0 as the values held when they are absent. Callers should also be able to build metadata from only a name and extent, and ask whether an accuracy was stated. Complete text must read as it does today, and written text must keep its format.

The parser already half intends this. It starts with a local accuracy of 999.0, under a comment saying the default is kept when no accuracy token follows the factor, and an area code of 0. It then reads each of the two values only if another token remains inside the span. Somebody clearly meant for both to be omissible.

What defeats that intention is the length test above it. A span of fewer than 10 tokens, keyword included, throws error 459. Ten is exactly the keyword, the name, the six extent values, the accuracy and the area code. So for flat text, by the time the parser reaches the factor there is always a next token, and the 999.0 default can never survive. The default is practically dead for ordinary input.

Take metadata["World",-180,-90,180,90,0,0.0174532925199433]. That is eight tokens: today length is 8, the test against 10 fires, and parse throws 459, which the static factory turns into null. With the new lines the span counts as a valid short form, no token follows the factor, and the object ends up with accuracy 999 and area code 0.

The second case is worse because it does not fail at the length test. Add authority["Local",7] after the factor and the span is eleven tokens, so it passes. The accuracy branch only checks the level of the factor, steps onto the word authority and hands it to atod. The area code branch then steps onto "Local" and hands it to atoi. The following start++ lands on 7, so the scan for children begins past the authority keyword and never recognises it. Under the new lines neither branch is taken, start++ lands on authority itself, and the scan below can parse it.

To tell a value from a keyword I look at structure instead of comparing names. A keyword with brackets is followed by deeper tokens; a plain number is not. A small helper answers whether the token at an index is followed, inside the span, by a deeper one. Comparing against "authority" would also work for the case in hand, but any other bracketed child in that position would still be swallowed as a number, while the existing scan is quite able to skip it.

I keep the existing condition on the current token's own level in both branches and only add the new test beside it. Testing the accuracy token's level instead would be tidier, but it would change what oddly nested input yields, and nobody is asking for that. The mixed case falls out naturally: if an accuracy is present and an authority comes next, the first branch reads the number, the second declines, the area code stays 0 and the authority is kept.

Simply lowering the minimum from 10 to 8 is tempting but too loose. Text with only four extent values and a two-part authority is nine tokens: keyword, name, four numbers, then three for the authority. It is rejected today, and a bare minimum of 8 would let it in and read the word authority as the prime meridian. So a span below ten is accepted only if it has at least eight tokens and every one after the keyword sits exactly one level down. That is safe to demand, because eight required tokens plus any bracketed child with content already make ten.

One ambiguity remains and I accept it. Nine flat tokens could be a complete extent plus accuracy, or a full record missing one extent value. The format is positional, so nothing in the text distinguishes them. In the second reading an accuracy would land in the factor slot; validateAngunit probably catches many such values, but that still has to be checked. This comes with making a trailing value optional, and it is better stated than hidden.

For asking whether an accuracy was stated, I considered a separate boolean field. It would have to survive copying and, more awkwardly, writing and reading back, since the written text would have to leave the value out to preserve the distinction. Readers that insist on ten tokens would then refuse it. Treating 999 itself as the marker avoids all of this: the text stays as it is, and a record written with 999 and read again still reports that it has no stated accuracy.

The marker deserves a public name, since callers that pass an accuracy through should not have to repeat the literal. Other code does pass these values on: the object factory code feeds a stored accuracy and area code into fromArgs, and other code reads getAccuracy directly. Both keep working, because getAccuracy still returns the plain number and the four-argument fromArgs is untouched. The query compares through PE_EQ, so a tiny difference from converting to text and back should not matter.

There is a consequence to admit: an existing record whose text explicitly says 999 also reports no stated accuracy. I think that is right, because the parser already uses that number for exactly this meaning, and a distinct real accuracy of 999 could not be told apart today either.

Building from a name and an extent becomes a two-argument fromArgs that forwards to the existing one with 999 and 0. Forwarding keeps the checks and the null-on-failure behaviour in one place. I do not add a matching constructor; anyone who wants the throwing form can pass the public value explicitly.

The parser is also called by several coordinate system classes on metadata nested in their own text, so the relaxed form applies there as well. That is desirable, since a record should read the same alone or embedded. The level comparisons are all relative to the keyword or to another token of the node, so nesting depth does not matter, and the helpers never look past the end of the node, so a following sibling cannot be mistaken for part of it.

Tests should pin down the eight-token text, a nine-token text with accuracy 5 and area code 0, and a full ten-token text giving the same numbers as before. They should cover an authority directly after the factor, and one after the accuracy, checking that the authority survives in both. Seven tokens must still be rejected, as must the nine-token text with four extent values and an authority. Finally, a record built from name and extent should report no stated accuracy, before and after a trip through text, while one built with accuracy 0 should report that it has one.

@@ -5,6 +5,9 @@
  * hands the token list to parse, which sets status 2. The static factories catch
  * PeProjectionException and return null instead. toString writes fields in the same order parse
  * reads them, and getAuth builds and caches an authority from the header code.
+ * Accuracy and area code may be left out of the text. The object then holds ACCURACY_UNKNOWN and
+ * area code 0, and toString writes those two values out like any others, so the written form always
+ * has every field.
  */
 using System;
 
@@ -13,6 +16,25 @@
   #region public class PeMetadata : PeObject
   public class PeMetadata : PeObject
   {
+    #region constants
+
+    /// <summary>
+    /// Accuracy held when none is stated. It is written and read like any other value, so a record
+    /// without a stated accuracy is still recognized after a trip through text.
+    /// </summary>
+    public const double ACCURACY_UNKNOWN = 999.0;
+
+    // Area code held when none is stated.
+    private const int AREACODE_NONE = 0;
+
+    // The keyword, the name and the six extent values.
+    private const int REQUIRED_TOKENS = 8;
+
+    // The required tokens plus accuracy and area code.
+    private const int FULL_TOKENS = 10;
+
+    #endregion /* constants */
+
     #region private instance variables
 
     private PeAuthority mAuthority;
@@ -35,6 +57,37 @@
       mAreacode = 0;
     }
 
+
+    /// <summary>
+    /// True when the token at index is a keyword with tokens of its own, that is, when the next
+    /// token before end sits at a deeper level. A plain value never has one.
+    /// </summary>
+    private static bool ownsTokens(PeTokenList tl, int index, int end)
+    {
+      return (index + 1 < end) && (tl.getLevel(index + 1) > tl.getLevel(index));
+    }
+
+    /// <summary>
+    /// Decides whether a span of fewer than FULL_TOKENS tokens is a metadata node that merely
+    /// leaves out the area code, or both the accuracy and the area code.
+    /// </summary>
+    private static bool isShortForm(PeTokenList tl, int start, int end)
+    {
+      if (end - start < REQUIRED_TOKENS)
+        return false;
+
+      // The required tokens and a keyword with at least one token of its own already make
+      // FULL_TOKENS. A nested token in a shorter span therefore means that an extent value is
+      // missing.
+      int childLevel = tl.getLevel(start) + 1;
+      for (int i = start + 1; i < end; i++)
+      {
+        if (tl.getLevel(i) > childLevel)
+          return false;
+      }
+
+      return true;
+    }
 
     #endregion /* private helper methods */
 
@@ -92,6 +145,19 @@
       return mobj;
     }
 
+    /// <summary>
+    /// Builds metadata for an extent whose accuracy and area code are not known. The arguments are
+    /// checked as in the full form, and a failure yields null here too.
+    /// </summary>
+    public static PeMetadata fromArgs(String name, PeGCSExtent extent)
+    {
+      return fromArgs(name, extent, ACCURACY_UNKNOWN, AREACODE_NONE);
+    }
+
+    /// <summary>
+    /// The text may end after the extent values or after the accuracy, and an authority may follow
+    /// at either point.
+    /// </summary>
     public static PeMetadata fromString(String str)
     {
       ESRI.ArcGIS.PE.PeMetadata mobj = null;
@@ -273,6 +339,16 @@
       return mAccuracy;
     }
 
+    /// <summary>
+    /// False when no accuracy was stated, in which case getAccuracy returns ACCURACY_UNKNOWN. An
+    /// accuracy given explicitly as that value counts as not stated. An accuracy of 0 is a stated
+    /// one.
+    /// </summary>
+    public bool hasAccuracy()
+    {
+      return !PeMacros.PE_EQ(mAccuracy, ACCURACY_UNKNOWN);
+    }
+
     public int getAreacode()
     {
       return mAreacode;
@@ -291,9 +367,9 @@
       PeAuthority pea = null;
       PeGCSExtent extent = new PeGCSExtent();
       String tmps = null;
-      // Default kept when no accuracy token follows the factor.
-      double accuracy = 999.0;
-      int areacode = 0;
+      // Defaults kept when no accuracy or area code value follows the factor.
+      double accuracy = ACCURACY_UNKNOWN;
+      int areacode = AREACODE_NONE;
 
       int level, end, last, length;
 
@@ -311,8 +387,9 @@
       end = i;
 
       length = end - start;
-      // A span of fewer than 10 tokens, keyword included, is rejected.
-      if (length < 10)
+      // A span with fewer tokens than the full form, keyword included, is accepted only when all
+      // that it lacks is the area code, or the accuracy and the area code.
+      if (length < FULL_TOKENS && !isShortForm(tl, start, end))
         throw new PeProjectionException("PeMetadata.parse()", 459);
 
       if (!PeString.equals(tl.getString(start), "metadata"))
@@ -363,14 +440,20 @@
       // The factor goes through validateAngunit before it is stored.
       extent.setFactor(PeUnitValidate.validateAngunit(PeConvert.atod(tl.getString(start)), null));
 
-      // Accuracy, and then the area code, are read only while tokens remain inside the span.
-      if ((start + 1 < end) && (tl.getLevel(start) == level + 1))
+      // Accuracy, and then the area code, are read only while plain values remain inside the span.
+      // A keyword with tokens of its own, such as an authority, ends the values and is left for the
+      // scan below.
+      if ((start + 1 < end) && (tl.getLevel(start) == level + 1) &&
+          !ownsTokens(tl, start + 1, end))
       {
         start++;
         accuracy = PeConvert.atod(tl.getString(start));
       }
 
-      if ((start + 1 < end) && (tl.getLevel(start) == level + 1))
+      // Without an accuracy, start is still on the factor and the same test fails again here, so a
+      // single value after the factor is always the accuracy.
+      if ((start + 1 < end) && (tl.getLevel(start) == level + 1) &&
+          !ownsTokens(tl, start + 1, end))
       {
         start++;
         areacode = PeConvert.atoi(tl.getString(start));
